When the FROM clause of a custom entity query carries several bad arguments, only the first one is reported, so the author has to fix and rerun the query once per mistake. An unreadable number or flag also fails without saying which argument was at fault.

A failing query should report all its unusable arguments together: values that are not literals, unreadable numbers or flags, and repeated custom names. Each should be named, with the offending value for numbers and flags. The exception type must remain that of the first bad argument, and valid queries must behave as they do today.

ProcessArguments goes through the arguments in order and lets the first failure escape. A value that is not a ConstantExpression throws InvalidOperationException on the spot, Convert.ToInt32 and Convert.ToBoolean throw from inside their cases, and a second custom argument with the same name makes CustomArguments.Add throw ArgumentException. Whatever comes after the first failure is never examined, so the author of the query learns about one mistake per attempt.

The messages are uneven too. The non-literal case names the argument and the type it found. The conversion cases name nothing, because they pass on whatever the framework says about a string it could not parse. A query may set Absolute, Rx and Tx side by side, and all three go through the same Convert.ToBoolean call, so a bare FormatException does not tell the author which of them to correct.

Take a FROM clause with Limit=ten followed by Rx=yes. Under the present lines Convert.ToInt32("ten") throws FormatException, the loop ends there and Rx is never read. Once the author corrects Limit, the next run throws another FormatException for "yes". With the new behaviour the first run throws one FormatException with two lines: "Argument: Limit expects a whole number but has value: ten" and "Argument: Rx expects true or false but has value: yes".

The constraint that shapes the design is the exception type. The tests expect InvalidOperationException for a non-literal value, FormatException for Limit=ten and ArgumentException for X=1 together with X=2. Wrapping everything in an AggregateException or a new exception class would break those expectations and any caller that catches by type. So I keep the type the first bad argument would have raised and widen only the message.

To do that, a problem has to hold more than text. I record its message together with a small function that builds the right exception from a final message. When the loop is over, the messages are joined with line breaks in argument order and the first problem's function creates what is thrown. Collecting ready-made exceptions is the obvious alternative, but an exception's message is fixed when it is constructed, so I would need a switch over exception types to rebuild the first one with the combined text.

I split the work in two. ProcessArguments keeps its name and signature, owns the list of problems and decides whether to throw. A separate method does the copying and notes problems as it goes. The list is passed as a parameter rather than kept in a field, because it matters only for the duration of one call and the visitor gains no further state.

A separate validation pass ahead of the existing loop would also work, but it would have to know a second time which names are numbers and which are flags. Reading the value where it is assigned keeps that knowledge in the switch. The cost is that a failed read must still return something: 0 for the number and false for a flag. Those placeholders do land in the arguments, but ProcessArguments always throws when the list is not empty, so Inspect never returns an info that contains one.

Convert.ToInt32 has a second way to fail that deserves its own wording. A Limit of 99999999999 is a perfectly good number, but it does not fit an Int32 and raises OverflowException today. Telling the author that a whole number was expected would mislead, so that case gets a message about the range. It also keeps OverflowException as its type, since folding it into FormatException would be a change nobody asks for.

For both kinds of conversion I keep the framework's exception as the inner exception of the one I build. When several problems are joined, only the first one's inner exception survives. That seems acceptable, because each line of the message about a number or flag already holds the argument name and value, which is what the author needs.

Repeated custom names need a check before the Add, since Add would otherwise throw straight out of the loop and hide the rest. I look the name up with ContainsKey, which uses the same exact-key comparison as Add, so whatever counts as a repeat today still does. With X=1, X=2 and Limit=99999999999, the present code throws ArgumentException at the second X and says nothing about Limit. The new code throws ArgumentException as well, with one line for X and one for Limit.

Known names are a different matter. The comment above the switch says that repeating one overwrites the earlier value, and I leave that rule alone, since turning it into an error would reject queries that work now. One consequence needs care: with Limit=ten followed by Limit=5, the later good value overwrites the placeholder, yet the query still fails, because the problem stays recorded. It fails today too, so the outcome keeps its type.

A query with exactly one bad argument should feel almost unchanged. Joining a single message yields that message, so the text for a non-literal value stays exactly as it is, odd spelling of "unsopported" included, because someone may be matching on it. The text for an unreadable number, an unreadable flag and a repeated custom name does change, and that is what the request is for. With no bad argument the list stays empty, nothing is thrown, and the conversions are the same Convert calls as before.

One path remains outside the collection. SaveTopKeysFromString is defined elsewhere, and it still has to be checked whether it can reject its text. If it does throw, its exception leaves the loop immediately, as it does today, and would take precedence over problems noted earlier. I prefer not to catch unknown exceptions around it, since that could disguise a genuine fault as a query mistake.

The existing expectations on exception types should hold as they are. New tests should pin the combined behaviour: Limit=ten with Rx=yes gives a FormatException whose message contains both names and both values, and the same two arguments in reverse order list Rx first. A non-literal value placed before a bad flag should give InvalidOperationException and still mention the flag, while a repeated X before a bad Limit should give ArgumentException. An oversized Limit on its own should remain an OverflowException, and a query with only good arguments should fill the same values as now.

@@ -77,13 +77,33 @@
             base.Visit(from);
         }
 
+        /// <summary>
+        /// Goes through all the arguments before throwing, so one exception names every unusable
+        /// one. Its type is the one that belongs to the first problem.
+        /// </summary>
         void ProcessArguments(IEnumerable<ParameterValueExpression> arguments) {
+            var problems = new List<ArgumentProblem>();
+            CopyArguments(arguments, problems);
+
+            if (problems.Count > 0) {
+                string message = string.Join(Environment.NewLine, problems.Select(p => p.Message).ToArray());
+                throw problems[0].CreateException(message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the usable arguments and adds a problem for each unusable one.
+        /// </summary>
+        void CopyArguments(IEnumerable<ParameterValueExpression> arguments, List<ArgumentProblem> problems) {
             foreach (ParameterValueExpression ar in arguments) {
                 var constant = ar.Value as ConstantExpression;
-                // Only literal values are accepted; any other expression as an argument value
-                // throws.
+                // Only literal values are accepted; any other expression as an argument value is
+                // noted as a problem and the argument is skipped.
                 if (constant == null) {
-                    throw new InvalidOperationException(string.Format("Argument: {0} has unsopported value type: {1}", ar.Name, ar.Value.GetType()));
+                    problems.Add(new ArgumentProblem(
+                        string.Format("Argument: {0} has unsopported value type: {1}", ar.Name, ar.Value.GetType()),
+                        message => new InvalidOperationException(message)));
+                    continue;
                 }
                 // Names are upper-cased before matching, so limit, Limit and LIMIT all set Limit.
                 // Repeating a known name overwrites the earlier value, and continue moves on to
@@ -94,21 +114,19 @@
                         entityInfo.Arguments.Filter = constant.Value;
                         continue;                                           
                     case ("LIMIT"):
-                        // Convert.ToInt32 and Convert.ToBoolean throw FormatException on text such
-                        // as "ten" or "yes"; booleans accept "true" or "false" in any case.
-                        entityInfo.Arguments.Limit = Convert.ToInt32(constant.Value);
+                        entityInfo.Arguments.Limit = ReadNumber(ar.Name, constant.Value, problems);
                         continue;                   
                     case ("TOPKEYS"):
                         entityInfo.Arguments.SaveTopKeysFromString(constant.Value);
                         continue;                   
                     case ("ABSOLUTE"):
-                        entityInfo.Arguments.Absolute = Convert.ToBoolean(constant.Value);
+                        entityInfo.Arguments.Absolute = ReadFlag(ar.Name, constant.Value, problems);
                         continue;                     
                     case ("RX"):
-                        entityInfo.Arguments.Rx = Convert.ToBoolean(constant.Value);
+                        entityInfo.Arguments.Rx = ReadFlag(ar.Name, constant.Value, problems);
                         continue;                  
                     case ("TX"):
-                        entityInfo.Arguments.Tx = Convert.ToBoolean(constant.Value);
+                        entityInfo.Arguments.Tx = ReadFlag(ar.Name, constant.Value, problems);
                         continue;                 
                     case ("TOPKEY"):
                         entityInfo.Arguments.TopKeyString = constant.Value;
@@ -116,8 +134,13 @@
                     default:
                         // Unknown names keep their original spelling and go into CustomArguments,
                         // where entities look them up by exact key, such as StartTime or
-                        // SearchDef; Dictionary.Add throws ArgumentException if the same name
-                        // appears twice.
+                        // SearchDef; the same name appearing again is noted as a problem.
+                        if (entityInfo.Arguments.CustomArguments.ContainsKey(ar.Name)) {
+                            problems.Add(new ArgumentProblem(
+                                string.Format("Argument: {0} appears more than once", ar.Name),
+                                message => new ArgumentException(message)));
+                            continue;
+                        }
                         entityInfo.Arguments.CustomArguments.Add(ar.Name, constant.Value);
                         continue;                    
                 }
@@ -165,5 +188,67 @@
                 throw new NotImplementedException("Order by is not implemented for Custom Entities");
             }
         }
+
+        /// <summary>
+        /// Reads a whole number. Text such as "ten" or a number beyond Int32 is noted as a problem
+        /// and gives 0.
+        /// </summary>
+        private static int ReadNumber(string name, string value, List<ArgumentProblem> problems)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException e)
+            {
+                problems.Add(new ArgumentProblem(
+                    string.Format("Argument: {0} expects a whole number but has value: {1}", name, value),
+                    message => new FormatException(message, e)));
+            }
+            catch (OverflowException e)
+            {
+                problems.Add(new ArgumentProblem(
+                    string.Format("Argument: {0} has a number out of range: {1}", name, value),
+                    message => new OverflowException(message, e)));
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads "true" or "false" in any case. Other text is noted as a problem and gives false.
+        /// </summary>
+        private static bool ReadFlag(string name, string value, List<ArgumentProblem> problems)
+        {
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException e)
+            {
+                problems.Add(new ArgumentProblem(
+                    string.Format("Argument: {0} expects true or false but has value: {1}", name, value),
+                    message => new FormatException(message, e)));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One unusable argument: its message, and how to build its exception type from the final
+        /// message.
+        /// </summary>
+        private class ArgumentProblem
+        {
+            public ArgumentProblem(string message, Func<string, Exception> createException)
+            {
+                Message = message;
+                CreateException = createException;
+            }
+
+            public string Message { get; private set; }
+
+            public Func<string, Exception> CreateException { get; private set; }
+        }
     }
 }
